Validating a VDI 3805 file should give readable messages for everything wrong with it, but today problems stay hidden or end the run. Load errors reach only the console. A file without exactly one Vorlaufdatensatz throws, one article whose products cannot be built stops all others, and an empty entry in a collection hides the entries after it. Please return all of these as messages and keep checking whatever can still be checked. Looking up only the manufacturer id may still fail with the same exception type, but its text must name the cause. Console output stays.

The point of this class is that somebody hands it a data file and gets back a list of what is wrong. The present lines keep that promise for faults inside a finished product, but not for faults that come earlier. When the library raises a loading error, the handler prints the text with Console.WriteLine and nothing else happens. When loading stops with a Vdi3805Exception, the catch prints it and returns the possibly partly loaded library. In both cases the list that the caller receives knows nothing of it.

The worst effect of this is a false all-clear. Suppose one record of a file cannot be read and the rest is sound. Today the text of that record error goes to the console, the remaining products are checked, and the returned list is empty. A caller in a desktop program has little reason to look at a console, so the file passes as valid. With the change the same file returns one message that starts with "Datensatz" and the file name and carries the record error's own text.

The second gap is the header. Both public overloads and TryGetHerstellerId end up at Single on the Vorlaufdatensatz records. For a file named rohre.vdi without such a record, Single throws an InvalidOperationException whose general wording about a sequence says nothing about the file or about why loading failed. After the change ValidateDatensatz returns a list whose last message is "Datensatz 'rohre.vdi': Es wird genau ein Vorlaufdatensatz erwartet, gefunden: 0.", preceded by any load errors. Two headers give the same sentence with a 2.

I want one list that is created before loading starts and is then handed through every stage. The code already works this way further down, where messages goes into TryCreateAdapters and into the property walk, so this extends a habit of the file. The alternative would be a small result object holding the library and its errors, merged later. That adds a type and a merging step, and an error raised by the library after loading would miss the merge. With one shared list the order is simply the order in which things happen.

The loading handler needs access to that list, and a field on the service would be the wrong home for it, because two validations on one instance would then mix their messages. I therefore subscribe with a lambda that captures the list and the file name of this particular load. The named handler has no job left after that. The lambda still prints e.Message as before, and the catch still prints the whole exception, so anybody who follows the console sees the same output.

I keep the two kinds of load failure apart in the wording. A record-level error says "Fehler beim Laden", while a Vdi3805Exception says "Laden abgebrochen". The difference matters to the reader: after an abort the later part of the file may never have been examined, so few product messages do not mean few faults. The library may raise the event and then throw for the same cause. In that case two messages appear, which I accept, since they state different facts.

I do not stop at the first load error. The present code goes on with a partly loaded library as long as the header is there, and that is useful, because one run then shows more faults. Only the missing or repeated header ends the validation early. The sheet number comes from that record and TryCreateAdapters needs it, so there is nothing sensible to check without it. Guessing one of two headers would produce messages nobody can trust.

TryGetHerstellerId is different, since it returns a single string and has no place for messages. Returning null would be tempting given its name, but a caller would probably read null as an unknown manufacturer, which points to the wrong cause. I keep the InvalidOperationException that Single raises today and give it the collected messages as its text, one per line. Code that catches this type goes on working. The studio command asks for the id before it validates, so it still meets an exception for a broken header, now with a usable text.

The third gap sits in the loop over the articles. TryCreateAdapters receives the message list, so it probably reports most faults itself, but anything it throws leaves the loop and discards every message collected so far, including those of earlier articles. I put a try around building and checking one article and record a message naming the DatanormLink. If the second of three articles throws, today the caller gets an exception and no list; afterwards it gets the findings of the first and third and one line about the second.

The checking loop belongs inside the same try as the call. The products may be produced lazily, and then a failure would surface only while they are enumerated. Forcing them into a list first would also work, but it could change the order of messages, because creation messages would then come before all property messages of that article. Leaving the enumeration as it is avoids that question. The link itself is built before the try, as the message needs it.

The fourth gap is in collection properties. Each element goes into the nested call without a check, so a null element makes that call fail, probably as soon as it is asked for its type. The exception lands in the catch around the whole property. For a collection holding a sound entry, a null and a faulty entry, today's result is one message with a null reference text, and the faulty third entry is never examined. Under the new lines the null gives "Element 2 der Auflistung" with the property name and "ist nicht vorhanden", and the third entry is checked too.

I count elements from one, because the text is meant for people who read data files and not for programmers. I do not put that number into the property path of other messages, although it would help there as well. That would alter texts which exist today, and somebody may compare them. The new wording also applies to direct users of the public ValidateProperties, since it runs the same walk. The choice between an exception's own message and that of its inner exception is now needed in two catches, so I want it in one small helper that keeps the present rule.

Some failures stay exceptions on purpose. Only Vdi3805Exception is caught around loading, so a missing path still surfaces to the caller as whatever the library throws. That is a mistake in the call and not a fault in the data. Problems in the grouping query or in the manufacturer repository also still pass through. The using block continues to close the progress display when the grouping query throws, and the comment there has to stop naming product creation as the example.

Tests should pin the cases separately: a file with one unreadable record returns its load message, a file without a header returns the count of 0 instead of throwing, and the id lookup on that file throws InvalidOperationException with the same sentence. A small product with a null between two collection entries can go straight through ValidateProperties. The existing tests expect an empty result for a sound sheet 29 file, and that holds as long as loading it raises no errors. This still has to be checked, as does the test that leaves a value empty, because a load error there would now join its messages.

@@ -1,9 +1,12 @@
 /*
  * Loads a VDI 3805 data file and checks the products built from it, returning readable error
  * messages instead of throwing. Each public entry point loads the file itself through
- * CreateVdi3805Library. The loader picks encrypted or plain loading by file extension and writes
- * load errors to the console. Article-number records are grouped per Datanorm number and handed to
- * VdiLibraryProvider to build products. Every product is then walked by reflection, checking
+ * CreateVdi3805Library. The loader picks encrypted or plain loading by file extension, writes
+ * load errors to the console and adds them to the returned messages. A file without exactly one
+ * Vorlaufdatensatz is reported and not checked any further. Article-number records are grouped per
+ * Datanorm number and handed to VdiLibraryProvider to build products. If that fails for one
+ * article, the failure is reported and the next article follows. Every product is then walked by
+ * reflection, reporting empty collection entries, checking
  * required and enum properties and descending into connection data and collections. Some
  * properties of listed articles are skipped via DatanormLinksWithPropertiesToIgnore.
  */
@@ -37,28 +40,43 @@
         /// Erstellt ein Ausgabelog wofür die Produkte im Datensatz (in den Dateneinträgen: 'Elementangaben:Artikelnummern') versucht werde nzu erstellt.
         /// Der Datensatz wird mitsamt seinen Datensätzen in ein C#-Typ umgewandelt.
         /// </summary>
-        /// <returns>Eine Liste mit allen validierungsfehlern</returns>
+        /// <returns>Eine Liste mit allen Fehlern, beginnend mit den Fehlern beim Laden der Datei</returns>
         public IEnumerable<string> ValidateDatensatz(string vdiFilename, IHerstellerRepository herstellerRepository)
         {
-            var vdiLibrary = CreateVdi3805Library(vdiFilename);
-            // Single throws if the loaded file has no Vorlaufdatensatz or more than one, which
-            // also happens when loading failed and the exception was swallowed.
-            var vorlaufdatensatz = vdiLibrary.Records.OfType<Vorlaufdatensatz>().Single();
+            var messages = new List<string>();
+            var vdiLibrary = CreateVdi3805Library(vdiFilename, messages);
+
+            // Without a single Vorlaufdatensatz there is no manufacturer to look up, so the
+            // messages collected up to here are the whole result.
+            if (!TryGetVorlaufdatensatz(vdiLibrary, vdiFilename, messages, out var vorlaufdatensatz))
+            {
+                return messages;
+            }
 
             var herstellerId = herstellerRepository.TryGetHerstellerId(vorlaufdatensatz.BlattNummer, vorlaufdatensatz.Herstellername);
 
-
-            return ValidateDatensatz(vdiLibrary, herstellerId, vdiFilename);
+            return ValidateDatensatz(vdiLibrary, vorlaufdatensatz, herstellerId, vdiFilename, messages);
         }
 
         /// <summary>
         /// Loads the whole file only to read the header's sheet number and manufacturer name for
         /// the repository lookup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file does not contain exactly one Vorlaufdatensatz. The text lists the load errors
+        /// and the number of headers found.
+        /// </exception>
         public string TryGetHerstellerId(string vdiFilename, IHerstellerRepository herstellerRepository)
         {
-            var vdiLibrary = CreateVdi3805Library(vdiFilename);
-            var vorlaufdatensatz = vdiLibrary.Records.OfType<Vorlaufdatensatz>().Single();
+            var messages = new List<string>();
+            var vdiLibrary = CreateVdi3805Library(vdiFilename, messages);
+
+            // There is no message list to return here, so the collected causes become the text of
+            // the exception.
+            if (!TryGetVorlaufdatensatz(vdiLibrary, vdiFilename, messages, out var vorlaufdatensatz))
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
 
             return herstellerRepository.TryGetHerstellerId(vorlaufdatensatz.BlattNummer, vorlaufdatensatz.Herstellername);
         }
@@ -69,20 +87,29 @@
         /// </summary>
         public IEnumerable<string> ValidateDatensatz(string vdiFilename, string herstellerId)
         {
-            var vdiLibrary = CreateVdi3805Library(vdiFilename);
-
-            return ValidateDatensatz(vdiLibrary, herstellerId, vdiFilename);
-        }
-
-        private IEnumerable<string> ValidateDatensatz(Vdi3805Library vdiLibrary, string herstellerId, string vdiFilename)
+            var messages = new List<string>();
+            var vdiLibrary = CreateVdi3805Library(vdiFilename, messages);
+
+            // The sheet number needed to build products comes from the Vorlaufdatensatz, so nothing
+            // more can be checked without it.
+            if (!TryGetVorlaufdatensatz(vdiLibrary, vdiFilename, messages, out var vorlaufdatensatz))
+            {
+                return messages;
+            }
+
+            return ValidateDatensatz(vdiLibrary, vorlaufdatensatz, herstellerId, vdiFilename, messages);
+        }
+
+        /// <summary>
+        /// Appends to the given messages, which already hold the errors found while loading, and
+        /// returns the same list.
+        /// </summary>
+        private IEnumerable<string> ValidateDatensatz(Vdi3805Library vdiLibrary, Vorlaufdatensatz vorlaufdatensatz, string herstellerId, string vdiFilename, List<string> messages)
         {
             // The progress display stays open for the whole validation and closes when the using
-            // block ends, even if product creation throws.
+            // block ends, even if an exception leaves the loop.
             using (_progressIndicator.Show($"Validiere Datensatz '{vdiFilename}'"))
             {
-                var messages = new List<string>();
-                var vorlaufdatensatz = vdiLibrary.Records.OfType<Vorlaufdatensatz>().Single();
-
                 // Erzeugt alle Produkte für DatanormNummer
                 foreach (var artikelnummernGroup in vdiLibrary.GetFlattenRecords()
                     .OfType<Artikelnummern>()
@@ -96,15 +123,26 @@
                     // and that number.
                     var datanormLink = new DatanormLink(herstellerId, artikelnummernGroup.Key);
 
-                    // Vdi Datensätze auf DatanormNummer bezogen "tryCreateAdapters" "aufrufen". Hier werden die produkte erstellt
-                    var products = _vdiLibraryProvider.TryCreateAdapters(vorlaufdatensatz.BlattNummer, datanormLink, artikelnummernGroup.Select(a => a.Bauteildaten), messages);
-
-                    // Prüft die angelegten Produkte ob sie verwendbaren DN enthalten. 
-                    foreach (var product in products)
-                    {
-                        // Each product's type name starts the property path in messages, so an
-                        // error reads like "TypeName.Property.SubProperty".
-                        ValidateProperties(product.GetType().Name ?? "", datanormLink, product, messages, DatanormLinksWithPropertiesToIgnore);
+                    try
+                    {
+                        // Vdi Datensätze auf DatanormNummer bezogen "tryCreateAdapters" "aufrufen". Hier werden die produkte erstellt
+                        var products = _vdiLibraryProvider.TryCreateAdapters(vorlaufdatensatz.BlattNummer, datanormLink, artikelnummernGroup.Select(a => a.Bauteildaten), messages);
+
+                        // Prüft die angelegten Produkte ob sie verwendbaren DN enthalten.
+                        // The loop stays inside the try block, because products may only be
+                        // created while they are enumerated.
+                        foreach (var product in products)
+                        {
+                            // Each product's type name starts the property path in messages, so an
+                            // error reads like "TypeName.Property.SubProperty".
+                            ValidateProperties(product.GetType().Name ?? "", datanormLink, product, messages, DatanormLinksWithPropertiesToIgnore);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One article that cannot be built must not discard the messages of the
+                        // others, so it is reported and the loop moves on to the next article.
+                        messages.Add($"Artikel: '{datanormLink}': Fehler beim Erstellen der Produkte. Exception: {GetMessageText(ex)}");
                     }
                 }
                 // The list is complete at this point, so it can be returned from inside the using
@@ -113,12 +151,17 @@
             }
         }
 
-        private Vdi3805Library CreateVdi3805Library(string vdiFilename)
+        private Vdi3805Library CreateVdi3805Library(string vdiFilename, List<string> messages)
         {
             var vdiLibrary = new Vdi3805Library();
-            // Subscribing before loading makes record-level loading errors reach the console
-            // during Load or LoadCryptedFile.
-            vdiLibrary.LoadingError += VdiLibrary_LoadingError;
+            // Subscribing before loading makes record-level loading errors reach the console and
+            // the messages during Load or LoadCryptedFile. The lambda captures the list of this
+            // one load, so several validations on the same service do not mix their messages.
+            vdiLibrary.LoadingError += (sender, e) =>
+            {
+                Console.WriteLine(e.Message);
+                messages.Add($"Datensatz '{vdiFilename}': Fehler beim Laden. {e.Message}");
+            };
 
             try
             {
@@ -135,17 +178,34 @@
             }
             catch (Vdi3805Exception ex)
             {
-                // A Vdi3805Exception is only printed, and the possibly partly loaded library is
-                // still returned to the caller.
+                // A Vdi3805Exception is printed and reported as a message. The possibly partly
+                // loaded library is still returned, so that whatever was read can be checked.
                 Console.WriteLine(ex);
+                messages.Add($"Datensatz '{vdiFilename}': Laden abgebrochen. {ex.Message}");
             }
 
             return vdiLibrary;
         }
 
-        private void VdiLibrary_LoadingError(object sender, Vdi3805RecordEventArgs e)
-        {
-            Console.WriteLine(e.Message);
+        /// <summary>
+        /// Returns true if the library holds exactly one Vorlaufdatensatz. Otherwise a message with
+        /// the number of headers found is added and the out value is null.
+        /// </summary>
+        private static bool TryGetVorlaufdatensatz(Vdi3805Library vdiLibrary, string vdiFilename, List<string> messages, out Vorlaufdatensatz vorlaufdatensatz)
+        {
+            var vorlaufdatensätze = vdiLibrary.Records.OfType<Vorlaufdatensatz>().ToList();
+
+            if (vorlaufdatensätze.Count == 1)
+            {
+                vorlaufdatensatz = vorlaufdatensätze[0];
+                return true;
+            }
+
+            // With several headers it is unclear which sheet number and manufacturer apply, so
+            // none of them is picked.
+            messages.Add($"Datensatz '{vdiFilename}': Es wird genau ein Vorlaufdatensatz erwartet, gefunden: {vorlaufdatensätze.Count}.");
+            vorlaufdatensatz = null;
+            return false;
         }
 
         /// <summary>
@@ -180,6 +240,15 @@
             ValidatePropertiesHelper(praeErrorString, datanormLink, vdiAdapterInstance, messages, propertiesToIgnore);
         }
 
+        /// <summary>
+        /// Prefers the inner exception's message, so that failures wrapped by reflection show the
+        /// real cause.
+        /// </summary>
+        private static string GetMessageText(Exception ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
         private static void ValidatePropertiesHelper(string praeErrorString, DatanormLink datanormLink, object instance, List<string> messages, string[] propertiesToIgnore)
         {
             // GetProperties returns the public properties of the runtime type, so properties added
@@ -229,18 +298,29 @@
                     // within that nested call.
                     if (propertyValue is System.Collections.IEnumerable enumerable)
                     {
+                        // Counted from one, because the number is only used in the message text.
+                        var elementNummer = 0;
                         foreach (var propertyElement in enumerable)
                         {
+                            elementNummer++;
+
+                            // An empty entry has no properties to walk. It is reported here, and
+                            // the entries after it are still validated.
+                            if (propertyElement == null)
+                            {
+                                messages.Add($"{currentPraeErrorString}, Artikel: '{datanormLink}': Element {elementNummer} der Auflistung '{property.Name}' ist nicht vorhanden.");
+                                continue;
+                            }
+
                             ValidatePropertiesHelper(currentPraeErrorString, datanormLink, propertyElement, messages, propertiesToIgnore);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message is preferred, so getter failures show the real
-                    // cause rather than the reflection wrapper. Each failing property adds one
-                    // message, and the loop then moves on to the next property.
-                    var messageText = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    // Each exception caught here adds one message for the property, and the loop
+                    // then moves on to the next property.
+                    var messageText = GetMessageText(ex);
                     messages.Add($"{currentPraeErrorString}, Artikel: '{datanormLink}': Fehler beim Zugriff auf die Eigenschaft '{property.Name}'. Exception: {messageText}");
                 }
             }
